The signature pad offers no way out except saving: someone who opens it by mistake must write a signature file to get back to the main and confirmation screens. Let a button handler abandon the pad, discarding the strokes and returning to those screens without saving anything.

DoSave starts CaptureTexture, and the tail of that coroutine is where the pad closes: drawing is turned off, SignatureGUI is hidden, then MainGUI and ConfirmGUI are shown. Those four statements sit behind the capture, so leaving the pad is tied to producing an image. The program wires one button to DoClean and one to DoSave. Neither lets a user back out: DoClean by its name probably only empties the pad, and DoSave saves whatever is there, even a blank sheet.

I want a public parameterless DoCancel, because that shape fits onClick.AddListener exactly as the two existing handlers do. The closing statements move into a private ClosePad that both paths call. Copying them into DoCancel would be shorter to write, but the two exits could then drift apart, for instance if another screen has to be shown later. A flag on DoSave is worse, since it would change a signature that a button already uses. DoCancel calls DoClean first so that abandoned strokes go away at once, while the coroutine keeps its own removal loop before closing.

Take a user who draws two strokes and wants out. Today the only route is DoSave, which ends with both screens shown and a capture made. With DoCancel the strokes are discarded, enableDraw becomes false, SignatureGUI goes inactive and both screens appear, with no capture started. For a user who presses Save, the same four statements run in the same order as now.

One edge case is a cancel while a save is still waiting. SignatureGUI should be this object, which I still have to confirm; if so, deactivating it stops the coroutine, so a cancel that lands before the file is written wins. A test should pin down that cancelling leaves an existing signature file untouched, ends with the right screens active, and that saving still closes the pad. The confirmation screen probably copes with having no new signature, but that needs checking, and a cancel button still has to be wired up in the scene.

@@ -58,6 +58,22 @@
         StartCoroutine(CaptureTexture());
     }
 
+    // Leaves the pad without writing a signature file.
+    public void DoCancel()
+    {
+        DoClean();
+        ClosePad();
+    }
+
+    // Turns drawing off and returns to the main and confirmation screens.
+    void ClosePad()
+    {
+        drawLine.enableDraw = false;
+        VirtualCCHelper.SignatureGUI.SetActive(false);
+        VirtualCCHelper.MainGUI.SetActive(true);
+        VirtualCCHelper.ConfirmGUI.SetActive(true);
+    }
+
     /// <summary>
     /// 截取画板生成签名
     /// </summary>
@@ -100,10 +116,7 @@
             GameObject.Destroy(TargetGroup.transform.GetChild(i).gameObject);
         }
 
-        drawLine.enableDraw = false;
-        VirtualCCHelper.SignatureGUI.SetActive(false);
-        VirtualCCHelper.MainGUI.SetActive(true);
-        VirtualCCHelper.ConfirmGUI.SetActive(true);
+        ClosePad();
 
         yield return null;
     }
